Starting the program while another copy is running can leave the user with nothing on screen. The second launch looks for the open copy's window by title only once. If that window is not there yet because the open copy is still starting, or has already gone because it is shutting down, the second launch posts its message to nowhere and quits. The second launch should wait briefly for the window to appear. If the open copy ends in the meantime, it should start normally. Bringing a running copy's window forward should also cope with a copy that has no window yet.

Today `Main` calls `RunningInstance`, and when that returns a process it searches once for the window titled "T3驱动" with `FileIO.FindWindow`. It then posts message 1125 to whatever handle comes back. The comment says it plainly: when the window is not found the handle is zero and nothing is shown. Posting to a zero handle does not reach any window of the open copy, so the second launch does nothing visible and returns from `Main`.

There are two ordinary moments when this happens. The first is when the user double-clicks twice in quick succession. `RunningInstance` finds the first process by its executable path, but that process is still constructing `FrmMain` and its window does not exist yet. The second is when the first copy is closing. Its form is gone, but the process lingers for a moment while other threads finish, and that is long enough for `RunningInstance` to match it. In both cases the user has launched the program and sees nothing. In the second case, nothing at all is running once the old process finally exits.

Take a launch during shutdown as an example. Under the present lines `FindWindow` returns `IntPtr.Zero` and `PostMessage(IntPtr.Zero, 1125, 0, 101)` goes nowhere useful. Application.Run is never called, so the result is no program. Under the new lines the search repeats. Each time the window is missing, the loop checks whether the matched process has exited. Once it has, the search gives up with `IntPtr.Zero`. `Main` then asks `RunningInstance` again, gets null because no other copy remains, and runs `FrmMain` as a first launch would. For a launch during start-up, the search finds the handle on a later attempt and posts 1125 to it, which is what the single search would have done had it run a little later.

I cap the waiting at 20 attempts 100 milliseconds apart, so a second launch blocks for at most about two seconds. That only happens when the window really cannot be found. When the window is present on the first attempt, the behaviour and timing are the same as today. The delay matters only in the failing case, where the alternative is doing nothing.

I keep the title search as the way to reach the open copy rather than switching to `instance.MainWindowHandle`. The open copy is probably written to answer message 1125 on the form with that title. `MainWindowHandle` could be a message box or other top-level window of that process, so posting there could deliver the message to the wrong window. Starting a fresh copy is also not done just because the window is missing while the process is still alive. That would produce two running copies, which is exactly what the instance check exists to prevent. A fresh copy starts only when `RunningInstance` no longer finds anything after the wait. Asking `RunningInstance` again, rather than trusting the one exited process, also covers the case of several old copies, where one has ended and another is still alive.

`Process.HasExited` can throw, for example when the process cannot be opened for the query. I wrap it in a small helper that treats a failure as "not exited". For a process we cannot inspect, we keep waiting and then fall back to the present outcome instead of starting a duplicate. This is the same defensive style `RunningInstance` already uses around `MainModule`.

`HandleRunningInstance` has the matching weakness. It passes `instance.MainWindowHandle` straight to `ShowWindowAsync` and `BringWindowToTop`. `Process` caches that handle the first time it is read, so a `Process` obtained before the window existed keeps reporting zero. For a process that has exited, reading the property throws. I return early if the process has exited, then call `Refresh`, and return early if the handle is still zero, because there is no window to show. The handle is read once into a local so that both calls act on the same window.

The input attachment in that method also needs a guard. When no window is in the foreground, `GetWindowThreadProcessId` gives 0. When the foreground window belongs to the calling thread, the two thread ids are equal. In both cases there is nothing to attach to. I attach and detach only when the foreground thread id is non-zero and differs from ours, and in every case the window is still brought to the top. The existing comment about undoing the attachment stays true, and I extend it to mention the skipped case.

No public name changes. `RunningInstance` and `HandleRunningInstance` keep their signatures. The two new helpers are private, and the message number, its arguments and the window title stay as they are, so the open copy sees exactly the same message.

A test should start one copy and launch a second copy while the first is still creating its window. The second copy should deliver 1125 and exit without a form of its own. A second test should have the first copy close its form while keeping its process alive briefly, then launch the second copy. The second copy should end up showing `FrmMain` once the first process is gone. When the first copy is fully up, a second launch should behave exactly as before. `HandleRunningInstance` should return quietly for a process with no window and for one that has exited.

@@ -28,10 +28,19 @@
             else
             {
                 // A second launch does not start its own form. It posts message 1125 to the window
-                // titled "T3驱动", so the open copy can respond. If that window is not found, the
-                // handle is zero and nothing is shown.
-                IntPtr handle = FileIO.FindWindow(null, "T3驱动");
-                FileIO.PostMessage(handle, 1125, 0, 101);
+                // titled "T3驱动", so the open copy can respond. The open copy may still be creating
+                // that window, so the search is repeated for a short while. If the open copy ends
+                // in the meantime and no other copy is left, this copy starts normally instead of
+                // leaving nothing on screen.
+                IntPtr handle = FindRunningWindow(instance);
+                if (handle != IntPtr.Zero)
+                {
+                    FileIO.PostMessage(handle, 1125, 0, 101);
+                }
+                else if (HasInstanceExited(instance) && RunningInstance() == null)
+                {
+                    Application.Run(new FrmMain());
+                }
             }
         }
 
@@ -119,8 +128,15 @@
         /// <param name="instance">Process id of the running instances</param>
         public  static void HandleRunningInstance(Process instance)
         {
+            // The main window handle is cached by the Process object, so it is read again here.
+            // A copy that has ended, or that has no main window yet, has nothing to show.
+            if (HasInstanceExited(instance)) return;
+            instance.Refresh();
+            IntPtr hWnd = instance.MainWindowHandle;
+            if (hWnd == IntPtr.Zero) return;
+
             // Make sure the window is not minimized or maximized
-            FileIO.ShowWindowAsync(instance.MainWindowHandle, 1);
+            FileIO.ShowWindowAsync(hWnd, 1);
 
             // Set the real instance to foreground window
             IntPtr hCurWnd = FileIO.GetForegroundWindow();
@@ -128,10 +144,43 @@
             int dwCurID = FileIO.GetWindowThreadProcessId(hCurWnd, IntPtr.Zero);
             // Attaching this thread's input to the foreground window's thread lets
             // BringWindowToTop work from a background process. The attachment is undone right
-            // afterwards.
-            FileIO.AttachThreadInput(dwMyID, dwCurID, true);
-            FileIO.BringWindowToTop(instance.MainWindowHandle);
-            FileIO.AttachThreadInput(dwMyID, dwCurID, false);
+            // afterwards. When there is no foreground window, or it already belongs to this
+            // thread, there is nothing to attach to and the window is brought up directly.
+            bool attach = dwCurID != 0 && dwCurID != dwMyID;
+            if (attach) FileIO.AttachThreadInput(dwMyID, dwCurID, true);
+            FileIO.BringWindowToTop(hWnd);
+            if (attach) FileIO.AttachThreadInput(dwMyID, dwCurID, false);
+        }
+
+        /// <summary>
+        /// Look for the window of the running instance, waiting a short while for it to appear
+        /// </summary>
+        /// <param name="instance">The running instance</param>
+        /// <returns>The window handle, or IntPtr.Zero if the window is not found in time or the
+        /// instance has ended.</returns>
+        private static IntPtr FindRunningWindow(Process instance)
+        {
+            const int attempts = 20;
+            const int delay = 100;
+            for (int i = 0; i < attempts; i++)
+            {
+                IntPtr handle = FileIO.FindWindow(null, "T3驱动");
+                if (handle != IntPtr.Zero) return handle;
+                if (HasInstanceExited(instance)) break;
+                System.Threading.Thread.Sleep(delay);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Check whether the running instance has ended
+        /// </summary>
+        /// <param name="instance">The running instance</param>
+        /// <returns>True if it has ended; false if it is still running or cannot be queried.</returns>
+        private static bool HasInstanceExited(Process instance)
+        {
+            try { return instance.HasExited; }
+            catch (Exception) { return false; }
         }
 
         #endregion
